Ambient sound probes can go silent for good. A probe that registers before any AmbientSFXManager exists is thrown away. Once one manager has initialised, a manager that replaces it never looks up its own emitters, so probes are routed to emitters that may already be destroyed.

Registered probes should reach the matching emitter of the newest manager once it initialises, whichever came first. A probe that has been removed or destroyed must not come back, and no probe should stay with an older manager's emitters when a new one takes over. The existing public calls must keep working as they are.

The manager is a scene object, but everything it knows lives in static fields: the instance, cachedTransform, the seven emitters and mIsInitialized. The flag is set to true at the end of Initialize and nothing in Awake touches it. Awake only turns off useGUILayout and points instance and cachedTransform at the new object. So the static state describes whichever manager initialised first, while the instance field describes whichever one woke last, and the two can disagree.

There are two ways to lose a probe. The first is order of arrival. ProbeAdd calls Initialize only if an instance exists. Without one, the emitter fields are still null, the matching case finds nothing to call, and the method ends. The comment there says so outright: the probe is dropped. Nothing records that it asked, so a manager that appears a moment later has no way to serve it.

The second is replacement. When a second manager wakes, Initialize sees mIsInitialized still true and returns at once, so the new children are never searched. The emitter fields go on pointing at the first manager's objects. If those are destroyed, Unity's bool conversion makes each test false and every later probe is ignored quietly. The scene code creates an object for this manager and calls Initialize on the instance explicitly, so that call is exactly the one that turns into a no-op.

Take a River probe registered with no manager present. Today mIsInitialized is false, instance is null, mAmbientSFXRiver is null, and nothing is kept. When a manager then initialises, it finds its River child, but that emitter holds no trace of the probe. Under the new lines the probe goes into mProbes, which then holds one entry, Attach finds no emitter and does nothing, and the later Initialize walks the list and calls ProbeAdd on the River emitter it has just found.

Now take two managers, A and then B, with a Shore probe that outlives A. Today A's Initialize sets the flag, the probe goes to A's Shore emitter, A is destroyed, B wakes, and B's Initialize returns immediately because the flag is true. The field still refers to a destroyed object. With the new lines B's Awake sets the flag to false, B's Initialize looks up B's own Shore child, and the probe, still in mProbes, is attached to it.

Clearing the flag in Awake alone would be the smaller repair, and it would fix the lookup for probes that register after B arrives. It would not help a probe that registered earlier, whether with A or with nobody. AmbientSFXProbe calls ProbeAdd and ProbeRemove on itself, and a surviving probe probably has no reason to call ProbeAdd again just because the manager changed. The manager is the only party that knows a handover is happening, so it should do the remembering.

I also consider keeping only the probes that found no emitter, as a waiting list. That covers early arrival but not replacement, because a probe already delivered to A would no longer be listed when B needs it. Keeping every probe that is added and not yet removed covers both with one rule, and Initialize does not have to ask why a probe is in the list. The price is that probes of types without an emitter, such as Campfire, are listed too; they resolve to null and are still ignored.

Awake has one more duty when the earlier manager is still alive. If B simply took over the fields, A's emitters would keep their probes and B's would get the same ones, so a probe could sound twice, and a later ProbeRemove would reach only B. So before switching, Awake walks the list and detaches each live probe from the emitter currently cached for its type. If A's emitters are already destroyed, the bool test skips them. On the very first Awake the fields are null and the loop has no effect.

Doing the same work in an OnDestroy method is tempting, but I prefer not to. It would call into child emitters while their hierarchy is being torn down, and how an emitter reacts at that moment would still have to be checked. It is also unnecessary: with no successor, additions are still recorded, and the successor's Awake clears the flag anyway.

The routing now has four users: adding, removing, handing out in Initialize and taking back in Awake. Two switches with the same seven cases would have to serve all of them, so I settle on one lookup, EmitterFor, which maps a probe's type to the cached field and returns null for any other type. Attach and Detach wrap it with the liveness test. Detach keeps the bool test rather than the comparison with null; for Unity objects both are false when the emitter is missing or destroyed, so removal behaves as it does now.

Order inside Initialize matters. The flag is set before the probes are handed out, so a call back into the manager during the handout would not start a second initialisation. ProbeAdd runs Initialize before it records its own probe, so a fresh probe that triggers the initialisation is forwarded once, not once from the list and once directly. ProbeRemove may see a listed probe attached by that same Initialize and then detached straight away; the end state is right.

Destroyed probes need care, because the list holds managed references that survive the Unity object. Initialize prunes every entry that compares equal to null before handing anything out, and Awake skips such entries, so neither reads the type of a dead probe. ProbeAdd checks Contains before adding, so registering twice leaves one entry, while the call is still forwarded each time as today. Contains is a linear search, which is acceptable for the number of ambient probes a scene probably has.

One limit stays deliberately. Awake does not initialise by itself, because the children may not exist yet when the component is added; the explicit Initialize call, or the next ProbeAdd or ProbeRemove, does it. Remembered probes therefore wait until that point. Forcing it earlier could fix the emitter fields to null before the children are attached, which would be worse than a short wait. The signatures of Initialize, ProbeAdd and ProbeRemove do not change, so existing callers compile as they are.

A test should pin down the handover rather than the list. A probe added before any manager must be held by the matching emitter after Initialize, and one added and removed before that must not be. With manager A replaced by B, the probe must be in B's emitter, and if A is still alive, no longer in A's. A probe destroyed while waiting must cause no exception and reach no emitter. Finally, an ordinary add and remove with a single manager should give the same result as before.

@@ -1,10 +1,12 @@
 /*
- * Holds a scene singleton that finds child AmbientSFX objects by fixed names once and caches them
- * in static fields. It then routes each probe to the emitter that matches the probe's
+ * Holds a scene singleton that finds child AmbientSFX objects by fixed names once per manager and
+ * caches them in static fields. It then routes each probe to the emitter that matches the probe's
  * ambientSFXType. Awake must run first to set instance and cachedTransform, because Initialize
  * searches under that transform. ProbeAdd and ProbeRemove call Initialize themselves if an
- * instance exists.
+ * instance exists. Added probes are remembered until they are removed, so a manager that arrives
+ * late or replaces another one receives them in Initialize.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AmbientSFXManager : MonoBehaviour
@@ -13,8 +15,8 @@
 	public static Transform cachedTransform;
 	
 	/// <summary>
-	/// Static, so after the first successful Initialize, a later manager instance does not search
-	/// its own children again.
+	/// True once the current manager has searched its children. Awake of a later manager clears it,
+	/// so that manager searches its own children.
 	/// </summary>
 	private static bool mIsInitialized;
 	
@@ -25,17 +27,33 @@
 	private static AmbientSFX mAmbientSFXShore;
 	private static AmbientSFX mAmbientSFXSwamp;
 	private static AmbientSFX mAmbientSFXVolcano;
+	
+	/// <summary>
+	/// Every probe that was added and not yet removed, in the order of adding, whether or not an
+	/// emitter holds it.
+	/// </summary>
+	private static readonly List<AmbientSFXProbe> mProbes = new List<AmbientSFXProbe>();
 
 	private void Awake()
 	{
 		this.useGUILayout = false;
+		
+		// Emitters of an earlier manager that is still alive give their probes back, so no probe
+		// is held twice once Initialize hands the probes to the emitters of this manager.
+		for (int i = 0; i < mProbes.Count; i++)
+		{
+			if (mProbes[i] != null)
+				Detach(mProbes[i]);
+		}
+		
+		mIsInitialized = false;
 		AmbientSFXManager.instance = this;
 		AmbientSFXManager.cachedTransform = base.transform;
 	}
 	
 	public void Initialize()
 	{
-		// Repeat calls do nothing, so the name lookups happen once.
+		// Repeat calls do nothing, so the name lookups happen once per manager.
 		if (mIsInitialized)
 			return;
 		
@@ -48,12 +66,17 @@
 		mAmbientSFXVolcano = FindAmbientSFX("AmbienceSFX - Volcano");
 
 		mIsInitialized = true;
+		
+		// Probes destroyed without a ProbeRemove are forgotten, the others go to the new emitters.
+		mProbes.RemoveAll(held => held == null);
+		for (int i = 0; i < mProbes.Count; i++)
+			Attach(mProbes[i]);
 	}
 	
 	public static void ProbeAdd(AmbientSFXProbe probe)
 	{
-		// With no instance, initialization is skipped, every cached emitter stays null and the
-		// probe is dropped.
+		// With no instance, initialization is skipped and the probe is only remembered, until the
+		// Initialize of a later manager hands it to an emitter.
 		if (!mIsInitialized)
 		{
 			if (AmbientSFXManager.instance != null)
@@ -63,45 +86,41 @@
 		if (probe == null)
 			return;
 		
-		// Types with no case, such as Campfire, Torch, Town, GeneralNighttime and Unassigned, are
-		// silently ignored.
+		if (!mProbes.Contains(probe))
+			mProbes.Add(probe);
+		
+		Attach(probe);
+	}
+	
+	static AmbientSFX EmitterFor(AmbientSFXProbe probe)
+	{
+		// Types with no case, such as Campfire, Torch, Town, GeneralNighttime and Unassigned, have
+		// no emitter, so their probes are silently ignored.
 		switch (probe.ambientSFXType)
 		{
 		case AmbientSFX.AmbienceSFXType.Blizzard:
-			// Unity's bool conversion is false for both null and destroyed objects.
-			if (mAmbientSFXBlizzard)
-				mAmbientSFXBlizzard.ProbeAdd(probe);
-			break;
+			return mAmbientSFXBlizzard;
 
 		case AmbientSFX.AmbienceSFXType.BuildingFire:
-			if (mAmbientSFXBuildingFire)
-				mAmbientSFXBuildingFire.ProbeAdd(probe);
-			break;
+			return mAmbientSFXBuildingFire;
 			
 		case AmbientSFX.AmbienceSFXType.GeneralDaytime:
-			if (mAmbientSFXGeneralDaytime)
-				mAmbientSFXGeneralDaytime.ProbeAdd(probe);
-			break;
+			return mAmbientSFXGeneralDaytime;
 			
 		case AmbientSFX.AmbienceSFXType.River:
-			if (mAmbientSFXRiver)
-				mAmbientSFXRiver.ProbeAdd(probe);
-			break;
+			return mAmbientSFXRiver;
 			
 		case AmbientSFX.AmbienceSFXType.Shore:
-			if (mAmbientSFXShore)
-				mAmbientSFXShore.ProbeAdd(probe);
-			break;
+			return mAmbientSFXShore;
 			
 		case AmbientSFX.AmbienceSFXType.Swamp:
-			if (mAmbientSFXSwamp)
-				mAmbientSFXSwamp.ProbeAdd(probe);
-			break;
+			return mAmbientSFXSwamp;
 			
 		case AmbientSFX.AmbienceSFXType.Volcano:
-			if (mAmbientSFXVolcano)
-				mAmbientSFXVolcano.ProbeAdd(probe);
-			break;
+			return mAmbientSFXVolcano;
+			
+		default:
+			return null;
 		}
 	}
 	
@@ -116,52 +135,24 @@
 		if (probe == null)
 			return;
 
-		switch (probe.ambientSFXType)
-		{
-		case AmbientSFX.AmbienceSFXType.Blizzard:
-			if (mAmbientSFXBlizzard != null)
-			{
-				// The emitter ignores probes it does not hold, so removing twice is harmless.
-				mAmbientSFXBlizzard.ProbeRemove(probe);
-			}
-			break;
-		case AmbientSFX.AmbienceSFXType.BuildingFire:
-			if (mAmbientSFXBuildingFire != null)
-			{
-				mAmbientSFXBuildingFire.ProbeRemove(probe);
-			}
-			break;
-		case AmbientSFX.AmbienceSFXType.GeneralDaytime:
-			if (mAmbientSFXGeneralDaytime != null)
-			{
-				mAmbientSFXGeneralDaytime.ProbeRemove(probe);
-			}
-			break;
-		case AmbientSFX.AmbienceSFXType.River:
-			if (mAmbientSFXRiver != null)
-			{
-				mAmbientSFXRiver.ProbeRemove(probe);
-			}
-			break;
-		case AmbientSFX.AmbienceSFXType.Shore:
-			if (mAmbientSFXShore != null)
-			{
-				mAmbientSFXShore.ProbeRemove(probe);
-			}
-			break;
-		case AmbientSFX.AmbienceSFXType.Swamp:
-			if (mAmbientSFXSwamp != null)
-			{
-				mAmbientSFXSwamp.ProbeRemove(probe);
-			}
-			break;
-		case AmbientSFX.AmbienceSFXType.Volcano:
-			if (mAmbientSFXVolcano != null)
-			{
-				mAmbientSFXVolcano.ProbeRemove(probe);
-			}
-			break;
-		}
+		mProbes.Remove(probe);
+		Detach(probe);
+	}
+	
+	static void Attach(AmbientSFXProbe probe)
+	{
+		AmbientSFX emitter = EmitterFor(probe);
+		// Unity's bool conversion is false for both null and destroyed objects.
+		if (emitter)
+			emitter.ProbeAdd(probe);
+	}
+	
+	static void Detach(AmbientSFXProbe probe)
+	{
+		AmbientSFX emitter = EmitterFor(probe);
+		// The emitter ignores probes it does not hold, so removing twice is harmless.
+		if (emitter)
+			emitter.ProbeRemove(probe);
 	}
 	
 	static AmbientSFX FindAmbientSFX(string name)
